Looking up a ceremony character by role ID never finds anyone: the answer is null even while that player's character stands in the ceremony scene. The vehicle logic and the outside scene both ask this question, so they treat every guest as absent. The lookup should return the player's character. Someone waiting outside the stage is found there. Once their copy on the stage is ready, that copy is the answer, for the main player too, for as long as it exists. Unknown players and role ID 0 still give null. Guest information lookups stay as they are.

GetCeremonyPlayerById takes a role ID, ignores it and returns null. That would be fair if this class knew no characters, but it does: m_ListShowPlayers holds the characters built outside the stage, and ReplacePlayer produces a finished character on a stage object. The knowledge needed to answer the question passes through here, and the method simply never consults it.

The callers matter. The vehicle logic asks for a character by role ID and again for a vehicle's owner by ID, and the outside scene asks by ID as well. All of them get null today, so whatever they do for a character that is present cannot happen. I infer that they already handle both outcomes, since an assignment from a lookup that may fail is normally followed by a check, but those branches still need a look because the non-null one will run for the first time.

Searching m_ListShowPlayers alone is the obvious small answer, and it covers the time before anyone takes the stage. It is not enough. According to the header comment, DestroyGuest and DestroyCeremonyOutPlayer remove characters from that list and destroy them, sparing only the main player. A list-only lookup would find a guest outside and lose them once their stage copy takes over, which is the moment the ceremony is about. So the stage copies need a record of their own.

ReplacePlayer is the right place to make that record. It has the source player, and it holds the copy in a local that its caller never receives, because the method returns an IEnumerator. Asking callers to register the copy themselves would mean handing the character out of a coroutine and changing code elsewhere. Recording it inside needs no change to the signature.

I key the record by the source's role ID and do not read the ID from the copy. CopyLogic probably carries the attributes across, but nothing here proves it, while the source is certainly the player being represented. The ID is read at the start, before any yield, because the source could in principle be destroyed while the physics steps run. A source without attributes is copied today, so that must keep working: it gets ID 0, which the recording step ignores.

The copy is recorded only after the physics enumerator has finished and the scale is back to one. Until then a lookup still reaches the outside character, if there is one, and nobody receives a half-built figure. Afterwards the stage copy wins over the outside list. For a guest this hardly matters, since the outside character is about to go. For the main player, who stays in the list, it decides the answer: the stage copy while it exists, the original otherwise. That treats everyone alike.

Take a list holding characters with role IDs 1001 and 1002. Today GetCeremonyPlayerById(1002) gives null. With the new body there is no stage entry for 1002, the loop passes over 1001 and returns the second character. After ReplacePlayer has run to its end for 1002 and the outside character has been destroyed, the present method still gives null, while the new one finds the recorded copy. Asking for 1003 gives null in both versions.

Static state outlives a scene, so stale copies need care. PlayerBase has a transform and is probably a Unity component, in which case a destroyed one compares equal to null. The lookup therefore tests the recorded value before returning it and falls through to the outside list when the copy is gone. Recording a new copy also drops entries whose character no longer exists, so the dictionary does not gather dead references from one ceremony to the next. Recording the same role again replaces the earlier copy. This needs no reset call that some scene would have to remember.

Role ID 0 deserves its own rule. It probably means nobody, for instance a guest without a partner, and a character whose attributes are not filled in yet may carry it. Matching on it could return an arbitrary character, so the lookup answers null for it at once, as it does today. In the list loop I skip null entries and characters without attributes, because a method that never throws now should not begin to do so over one incomplete entry.

Tests should put two characters with different IDs into m_ListShowPlayers and check that each is found, and that an unknown ID and 0 both give null. Another should step ReplacePlayer by hand and check that the lookup returns the outside character until the enumerator ends and the copy afterwards. One more should destroy the copy and confirm that the lookup falls back to the list. GetCeremonyGuestById and its forwarding neighbour concern guest information, not characters, so I leave them alone.

@@ -2,7 +2,9 @@
  * Static state and coroutines for the dance group ceremony scenes. m_ListShowPlayers holds the
  * characters built outside the stage. DestroyGuest and DestroyCeremonyOutPlayer remove characters
  * from that list and destroy them, always sparing the main player. ReplacePlayer copies a player
- * onto a stage object through CommonLogicData.UnityLogic. The coroutines step their inner
+ * onto a stage object through CommonLogicData.UnityLogic and records the finished copy under the
+ * role ID of its source. GetCeremonyPlayerById looks among those stage copies first and then in
+ * m_ListShowPlayers. The coroutines step their inner
  * enumerators by hand, yielding once per inner step, so the caller must run them to the end for
  * the work to finish.
  */
@@ -35,6 +37,11 @@
         public static List<PlayerBase> m_ListShowPlayers = new List<PlayerBase>();
 
         /// <summary>
+        /// 仪式台上的玩家角色，以角色ID为键
+        /// </summary>
+        private static Dictionary<uint, PlayerBase> m_DicStagePlayers = new Dictionary<uint, PlayerBase>();
+
+        /// <summary>
         /// 仪式的报名玩家和预备官（No first-commit message carries them: no applicant, no rookies.）
         /// </summary>
         public static CeremonyRoomPlayer m_ApplicantInfo = null;
@@ -58,6 +65,8 @@
         /// </summary>
         public static IEnumerator ReplacePlayer(PlayerBase srcPlayer, GameObject targetGO, PhysicsType pType)
         {
+            // Read before the first yield, because the source may be gone once the physics is ready.
+            uint roleID = (srcPlayer != null && srcPlayer.RoleAttr != null) ? srcPlayer.RoleAttr.RoleID : 0;
             PlayerBase player = null;
             if (CommonLogicData.UnityLogic != null && srcPlayer != null)
             {
@@ -75,6 +84,8 @@
                     yield return null;
                 }
                 player.transform.localScale = Vector3.one;
+                // Recorded only now, so that a lookup never returns a half-built copy.
+                AddStagePlayer(roleID, player);
             }
         }
 
@@ -138,8 +149,56 @@
             return GetCeremonyGuestById(roleID);
         }
 
+        /// <summary>
+        /// 记录台上的玩家角色，同时清除已销毁的角色
+        /// </summary>
+        private static void AddStagePlayer(uint roleID, PlayerBase player)
+        {
+            if (roleID == 0)
+            {
+                return;
+            }
+
+            List<uint> goneIDs = new List<uint>();
+            foreach (KeyValuePair<uint, PlayerBase> pair in m_DicStagePlayers)
+            {
+                if (pair.Value == null)
+                {
+                    goneIDs.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < goneIDs.Count; i++)
+            {
+                m_DicStagePlayers.Remove(goneIDs[i]);
+            }
+            m_DicStagePlayers[roleID] = player;
+        }
+
+        /// <summary>
+        /// 按角色ID查找场景中的角色：先找台上的，再找场景外的
+        /// </summary>
         public static PlayerBase GetCeremonyPlayerById(uint roleID)
         {
+            // Role ID 0 stands for nobody.
+            if (roleID == 0)
+            {
+                return null;
+            }
+
+            PlayerBase stagePlayer = null;
+            // A copy destroyed with its stage counts as absent.
+            if (m_DicStagePlayers.TryGetValue(roleID, out stagePlayer) && stagePlayer != null)
+            {
+                return stagePlayer;
+            }
+            for (int i = 0; i < m_ListShowPlayers.Count; i++)
+            {
+                PlayerBase player = m_ListShowPlayers[i];
+                if (player != null && player.RoleAttr != null && player.RoleAttr.RoleID == roleID)
+                {
+                    return player;
+                }
+            }
             return null;
         }
     }
